A material slot can show the wrong picture when it is filled again before its images have finished loading. If a load for the earlier material ends late, its icon or grade image replaces the one for the current material, and it stays there when the same material is shown again. Filling the slot twice with the same material while loading also turns on an image that has no sprite for it yet. Each image should stay hidden until the picture for the latest material is ready, and late results for other materials should have no effect. A picture that has not arrived should be requested again on the next fill.

Init decides whether to load an image by comparing the new path with the path in materialInfo, which holds the info from the previous call. That tells me what was asked for last time. It does not tell me what the image holds now, because the sprite is only assigned later, inside the callback given to AsynLoadObject. The code treats "requested" and "loaded" as the same thing, and both faults come from that.

The first fault is a late result. Neither callback checks anything before it creates a sprite, assigns it and enables the image. Say Init runs with iconPath "a" and then with "b" while "a" is still loading. Two loads are now in flight, and whichever ends last wins. If "b" ends first and "a" second, the slot shows "a" although materialInfo describes "b", so a click would act on a different material from the one pictured. Another Init with "b" finds the paths equal and simply enables iconImage, which keeps the wrong sprite in place.

The second fault needs only one path. Init with "a" starts a load and stores the info. A second Init with "a" before that load ends takes the else branch and enables the image at once. The comment there says the sprite from the earlier load is still assigned, but no load has finished, so the image is enabled with no sprite or with whatever an older material left behind. If the first load never delivers a texture, every later Init with "a" does the same and nothing asks for the picture again.

This matters for how the slot is used. Both the forge skill view and the jinglian view keep one MaterialItem in a resultMaterial field and call Init on it with detailMsg.resultGoods. Those views probably call it again whenever the player picks another entry, so quick browsing is just the pattern that overlaps loads.

I want to record the path each sprite actually came from, and set it only in the callback, right after the sprite is assigned. loadedGradePath and loadedIconPath do that. The decision to load then compares the new path with the loaded one, so the else branch runs only when the right sprite is in the image. A null loaded path means no load has finished, and that always leads to a request.

The callbacks also need to know whether their result is still wanted. Each one captures its path in a local and compares it with the same path in materialInfo, returning early on a mismatch. For that to work, materialInfo has to be stored before the loads start. Today it is stored last, and if AsynLoadObject ever calls back immediately, for instance for a resource already in memory, the check would see the previous info and throw away a good result. With the comparisons no longer reading the previous info, nothing needs the old order.

I considered comparing info objects in the callback instead of paths. That would reject a result that is perfectly usable when a new ForgeMaterial carries the same icon, and it would be fooled if a caller changed one object and passed it again. The path is what identifies the picture. I also thought about pulling the two load blocks into one shared method, but the loaded path would have to be passed by ref, and an anonymous delegate cannot capture a ref parameter. It would take a small state class just to serve two images, so I keep the two blocks side by side.

With the new lines, the "a" then "b" sequence behaves as follows. Both loads start, since loadedIconPath is null. When "b" ends it matches materialInfo.iconPath, so its sprite is assigned and loadedIconPath becomes "b". When "a" ends it does not match, so it returns before creating a sprite. A third Init with "b" enables the image directly, and this time the sprite is correct. If "a" ends first it is still dropped, so the image stays hidden until "b" arrives.

Going back to an earlier material also improves. If "a" is loaded, Init asks for "b", and Init asks for "a" again before "b" ends, the loaded path is still "a" and the image is enabled at once. The result for "b" is then ignored. Calling Init twice with "a" during its load now sends a second request. The cost is one repeated load and perhaps one extra sprite with the same picture, which I accept because it also covers a load that never completed.

Null paths keep their present treatment on the first call: the null check on the loaded path short-circuits, and the path goes to AsynLoadObject as before. After a load has finished, Equals is still called on the new path, so a null there still throws. If the delivered object is not a Texture2D, the callback still fails on texture2D.width, but before the loaded path is recorded, so the next Init tries again.

The last block in Init, which enables iconImage when the path equals the previous one, has to go. It only repeats the else branch, and since materialInfo now holds the new info at that point, it would always be true and show the icon too early. Tests should hold back the callbacks and release them by hand: "a" then "b" finishing in either order, "a" twice before any result, and "a", "b", "a" with "b" arriving last. Each should check the sprite and the enabled flag for both images.

@@ -1,8 +1,8 @@
 /*
  * One material slot that shows an icon, a grade image and an optional owned/needed count. A click
- * sends the material's look command. Init keeps the previous info and reloads each image only when
- * its path differs from last time. Re-initializing with the same paths only re-enables images
- * whose sprites are already set.
+ * sends the material's look command. Init loads an image unless the sprite it holds already came
+ * from the wanted path. A load that ends after a later Init asked for another path is ignored, so
+ * each image stays hidden until the picture for the latest info is ready.
  */
 using System;
 using UnityEngine;
@@ -22,10 +22,18 @@
     public GameObject numberGm;
 
     /// <summary>
-    /// Info from the previous Init, or null before the first one. Used for the path comparisons and
-    /// by the click handler.
+    /// Info from the latest Init, or null before the first one. Used by the load callbacks and by
+    /// the click handler.
     /// </summary>
     private ForgeMaterial materialInfo;
+
+    /// <summary>
+    /// Paths that the sprites now assigned were loaded from, or null while no load has finished.
+    /// </summary>
+    private string loadedGradePath;
+
+    private string loadedIconPath;
+
     private void Start()
     {
         this.iconButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.LookGoods));
@@ -40,7 +48,7 @@
     public void Init(ForgeMaterial info)
     {
         // Both images are hidden first and re-enabled either by a load callback or directly when
-        // the path is unchanged.
+        // the sprite for the wanted path is already assigned.
         this.iconImage.enabled = false;
         this.gradeimage.enabled = false;
 
@@ -56,29 +64,45 @@
             this.numberGm.SetActive(false);
         }
 
-        // Loads when this is the first Init or the grade path changed. Equals is called on the new
-        // info's gradeIcon, so that path must be non-null.
-        if(((this.materialInfo== null)|| (!info.gradeIcon.Equals(this.materialInfo.gradeIcon))))
-            ResourceUtil.AsynLoadObject(this, info.gradeIcon, delegate (UnityEngine.Object texture)
+        // Stored before the loads start, so each load callback can check whether its path is still
+        // the wanted one.
+        this.materialInfo = info;
+
+        // Loads unless the assigned sprite came from this same path. Equals is called on the new
+        // path, so that path must be non-null once a load has finished.
+        string gradePath = info.gradeIcon;
+        if ((this.loadedGradePath == null) || (!gradePath.Equals(this.loadedGradePath)))
+            ResourceUtil.AsynLoadObject(this, gradePath, delegate (UnityEngine.Object texture)
             {
+                // A later Init wants another grade image, so this result is out of date.
+                if (gradePath != this.materialInfo.gradeIcon)
+                    return;
+
                 Texture2D texture2D = texture as Texture2D;
                 Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
                 this.gradeimage.sprite = sprite;
+                this.loadedGradePath = gradePath;
                 this.gradeimage.enabled = true;
             });
         else
         {
-            // Same path as before: the sprite from the earlier load is still assigned, so it only
-            // needs enabling.
+            // A finished load already assigned the sprite for this path, so it only needs
+            // enabling.
             this.gradeimage.enabled = true;
         }
 
-        if ((this.materialInfo == null) || (!info.iconPath.Equals(this.materialInfo.iconPath)))
-        ResourceUtil.AsynLoadObject(this, info.iconPath, delegate (UnityEngine.Object texture)
+        string iconPath = info.iconPath;
+        if ((this.loadedIconPath == null) || (!iconPath.Equals(this.loadedIconPath)))
+        ResourceUtil.AsynLoadObject(this, iconPath, delegate (UnityEngine.Object texture)
         {
+            // A later Init wants another icon, so this result is out of date.
+            if (iconPath != this.materialInfo.iconPath)
+                return;
+
             Texture2D texture2D = texture as Texture2D;
             Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
             this.iconImage.sprite = sprite;
+            this.loadedIconPath = iconPath;
             this.iconImage.enabled = true;
 
         });
@@ -86,16 +110,6 @@
         {
             this.iconImage.enabled = true;
         }
-        // Repeats the unchanged-path case above and enables iconImage again.
-        if (this.materialInfo != null)
-        {
-            if (info.iconPath.Equals(this.materialInfo.iconPath))
-            {
-                this.iconImage.enabled = true;
-            }
-        }
-        // Stored last so the comparisons above see the previous info.
-        this.materialInfo = info;
     }
 
 }
